Lua scripts that crop or scroll a UITexture through uvRect can only return to showing the whole texture by building a full 0, 0, 1, 1 rect themselves. Let them do it with one argument-free call, ResetUVRect, on the widget, leaving existing calls unchanged.

Today the only way for Lua to write uvRect is set_uvRect, which reads a Rect from slot 2 with ReadRectFromLua and assigns it as it comes. That suits cropping and scrolling, but going back to the whole texture is a fixed operation with a fixed value, and the script still has to know that value, build it and pass it across. Every script that ends a scroll effect has to repeat the same rect, and a slip such as a zero width is assigned just as readily as the right one.

I add a callback, ResetUVRect, that takes only the widget and assigns new Rect(0f, 0f, 1f, 1f), the normalised coordinates for the full texture. The other route would be to let set_uvRect treat nil in slot 2 as a reset. I prefer not to: that gives a new meaning to a call that scripts may already be making by accident, and what ReadRectFromLua does with nil today would have to be checked first. A separate name leaves the setter's behaviour alone and reads clearly in a script.

Take a widget whose uvRect is 0.5, 0, 0.5, 1, so it shows the right half of its texture. At present the script has to call set_uvRect with a rect of 0, 0, 1, 1 to undo that. With the new callback, ResetUVRect on the same widget leaves uvRect at 0, 0, 1, 1 with nothing in slot 2. A widget already at that value ends up with the same value, so repeated calls are harmless, and an extra argument is simply ignored.

The callback has to be registered in the method table beside set_uvRect, or Lua cannot reach it. An unresolved widget gets the "nullobj call" traceback and a Lua error, and a successful call returns no values. A test should pin down the reset from a cropped rect, the empty result list, and that set_uvRect still applies a custom rect afterwards.

@@ -255,6 +255,25 @@
 				obj.uvRect = arg0;
 		}
 
+			return 0;
+
+		}
+
+		/// <summary>
+		/// Sets uvRect back to the full texture (0, 0, 1, 1), taking nothing beyond slot 1 and
+		/// returning no values to Lua.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int ResetUVRect(IntPtr L)
+		{
+			UITexture obj = Funcs.GetObj(L, 1) as UITexture;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.uvRect = new Rect(0f, 0f, 1f, 1f);
 			return 0;
 
 		}
@@ -355,6 +374,8 @@
 			LuaDLL.lua_setfield(L, -2, "get_uvRect");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_uvRect));
 			LuaDLL.lua_setfield(L, -2, "set_uvRect");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ResetUVRect));
+			LuaDLL.lua_setfield(L, -2, "ResetUVRect");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_drawingDimensions));
 			LuaDLL.lua_setfield(L, -2, "get_drawingDimensions");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(MakePixelPerfect));
